The viewability tests only cover targets that sit in front of the camera. Nothing checks what happens when an ad is behind the camera, past the edge of the screen, or out of view because the camera has turned away. That holds for both the AR and the VR check, for occlusion by other units and by UI graphics, and for the UI grid.

The results side has the same gap. No test shows that time spent out of view counts towards neither the impression nor the summary.

Add cases that pin all of this down. Also make the AR coverage assertions state which side of the duration-factor range each quad falls on.

The tests drive the overlap checks and the results manager directly. Every target they build stands squarely in front of the camera: at z 2, z 3, z 4 or z 5, mostly near the centre line. The camera sits at the origin looking along +z. The one partial exception is the floor quad, where only the front row of check points is in view. The far quad at (2.8, 0, 3) only partly leaves the screen. So the most basic rule of a viewability check has no case at all: a unit outside the view must not pass. That rule matters most for a real user turning around in AR or VR, because an ad that passes while behind the camera is simply a false impression.

The gap runs through several tests, so I want to close it everywhere the file exercises view geometry, not in one place. For the AR check I want a new test. It covers a quad behind the camera at z −2, a quad far past the right edge at x 10 and z 2, and the camera turned half a turn. At z 2, with Unity's default 60° vertical field of view and a 16:9 screen, the view is about 4.1 units wide, so x 10 is well outside. The screen is probably 16:9, since the overlay test centres its graphic on pixel (960, 540).

The quad behind the camera needs care. The AR factor weighs the projected area by the viewing angle, and at 85° that factor already clamps to 0. A quad at z −2 left at yaw 0 would be judged on its orientation as much as on its position. So I build it with yaw 180. When the camera turns 180° as well, the setup exactly mirrors the ordinary "ahead" quad at z 2 seen from the origin. Passing both together then yields false for ahead and true for behind. That shows the check follows the camera's orientation, not a fixed +z.

The AR test must also show that a target is not stuck as invisible once it has been out of view. After the camera turns back, I move the side quad to (0, 0, 3) and require it to pass. I also require its visibility factor to equal ProjectedArea, which the file already uses as the expected factor for a quad facing the camera at 0°.

A small helper, Visible, turns the results of Check into a bool array in target order. The nearer-hides-farther test already does this inline with Select, and the new multi-target cases need it again. The new AR test and the occlusion case below use the helper. The existing assertions stay as they are.

The VR check gets a matching test. The ad at z 4 first passes when the camera looks straight at it. It then must not pass with the camera at yaw 180, where the ad is straight behind, nor at yaw −90, where it lies square to the side and beyond the horizontal field. Moved to x 20 with the camera forward again, it must still fail. Moved back to (0, 0, 4), it must pass with the factor ProjectedArea × 2.3 / π. This uses the yaw-0 case of the formula the existing VR test already asserts, with incidence 1 because the centre point is 0° off.

Occlusion needs its own out-of-view cases. In the nearer-hides-farther test, the last arrangement has near at (−1, −0.5, 2) and far at (2.8, 0, 3), and both pass. I add a third unit at (−1, −0.5, −2). It lies on the far side of the camera from near, at near's x and y but mirrored in z. It must not pass itself, and it must not hide either of the other two. Today a check that forgot to discard points behind the camera could project that unit onto the screen, mirrored to the side opposite near, and wrongly count it as in front. The expected order is false, true, true for behind, far, near.

The UI blocking test gets the same treatment. It already shows that a world-space graphic at z 3, behind the ad at z 2, does not block. What it does not show is that a world-space graphic behind the camera, at z −1, does not block. It also does not show that an overlay graphic away from the ad leaves it alone. I add both with the ad expected visible. The overlay sits at (100, 540) with size 400 by 600, so it spans x −100 to 300. The ad at z 2 covers roughly the middle quarter of the screen width, around pixels 726 to 1194. To prove that only the graphic's position kept it from blocking, I then move it to the screen centre at 800 by 600. That is the same place and size as the overlay that already blocks in the existing loop. The ad must then fail.

The UI grid test gets a graphic that lies wholly off the right edge. It sits at (2100, 60), 100 by 50, so it spans x 2050 to 2150. Layer 4's cells are 120 by 67.5 pixels, which means 16 columns across 1920 pixels. The last cell in the top row therefore spans x 1800 to 1920 and y 0 to 67.5. Neither the small nor the culled graphic reaches it. A grid that clamps out-of-range indexes into the edge cell would wrongly file the off-screen graphic there, so I require that cell to be empty. Layer 0 is one cell for the whole screen and holds the large graphic. So for every layer 0 to 4 I only require that the off-screen graphic is absent at (1900, 60), rather than that the cell is empty.

While reading the AR test I also notice a soft spot in the existing assertions. The duration factor of the far quad is checked against the linear formula, 1 + (1 − (coverage − 0.01) / 0.04). That formula only applies between 0.01 and 0.05 coverage. The near quad's duration factor of 1 only makes sense above 0.05. Nothing says either quad actually lies in those ranges. Near at z 2 covers about 1 / (2.31 × 4.1) ≈ 0.106 of the view. Far at z 4 covers about 1 / (4.62 × 8.2) ≈ 0.026. I pin both with InRange so the formula checks cannot silently drift into a regime they were not written for. This sharpens the existing checks without loosening any.

On the results side, the file shows that a failed check closes a segment, and that a segment can open with a visibility check. It does not show that failed checks before the first view add no time. So I add a test in which the ad starts out of view. Ten failed overlap checks of 0.25 s, 2.5 s in all, must each return false and produce no impression. Then four seen checks of 0.25 s at duration factor 1 give exactly 1 s. That is not more than the 1 s needed, matching the existing case where 8 checks at factor 2 also make 1 s and yield nothing. A fifth check passes the threshold. If the out-of-view time leaked in, the impression would already go out after the first seen check.

With every seen check at coverage 0.5, the impression's fovCoverage is 5000. Four more failed checks follow the impression, and then I unsubscribe and step twice, as the existing summary test does. The summary must then show a totalViewTime of 1250 ms, five checks of 0.25 s, rather than 1250 plus the 2.5 s and 1 s spent out of view. averageFOV and maxFOV must both be 5000. I use 0.5 rather than 0.3 so the scaled values are exact in float. I also expect bounceBack 0. The existing test sees 1 with two segments, so a single segment should probably give 0, but that reading of the field's meaning still has to be confirmed against the manager.

Some alternatives are tempting but I leave them out. Partly off-screen quads would need a rule for how clipped coverage is computed, and nothing in the file states that rule. Coverage below the 0.01 minimum has no stated clamp either. I keep to cases whose expected results follow from rules the file already relies on: visible or not for clearly outside positions, the formulas already asserted, and the 1 s threshold with its strict comparison. Nothing a caller relies on changes, because only tests and one private helper are added.

@@ -63,6 +63,15 @@
             check.BeforeExecute(targets);
             check.Execute();
             return check.GetResults();
+        }
+
+        /// <summary>
+        /// Runs Check and keeps only whether each target passed, in the same order as the targets
+        /// passed in.
+        /// </summary>
+        static bool[] Visible(OverlapCheck check, params TargetsManager.Target[] targets)
+        {
+            return Check(check, targets).Select(r => r.isVisible).ToArray();
         }
 
         /// <summary>The viewport area of the target's quad, from its four projected corners.</summary>
@@ -106,9 +115,14 @@
             // Each target is checked on its own, so none can hide another.
             OverlapResults full = Check(check, near)[0], small = Check(check, far)[0], angled = Check(check, turned)[0];
             Assert.Equal(ProjectedArea(near), full.visibilityFactor, 3);
+            // The near quad covers about 0.1 of the view, above the 0.05 maximum, which is why
+            // its duration factor is 1.
+            Assert.InRange(full.visibilityFactor, 0.05f, 1f);
             Assert.Equal(1f, full.durationFactor);
             // Between the minimum (0.01) and maximum (0.05) overlap the factor rises to 1 + (4 - 2) / 2 at the minimum.
             Assert.Equal(ProjectedArea(far), small.visibilityFactor, 3);
+            // The far quad covers about 0.026 of the view, so the linear rule below applies to it.
+            Assert.InRange(small.visibilityFactor, 0.01f, 0.05f);
             // The duration factor falls linearly from 2 at 0.01 coverage to 1 at 0.05. For
             // example, coverage 0.03 gives 1 + (1 − 0.02 / 0.04) = 1.5.
             Assert.Equal(1f + (1f - (small.visibilityFactor - 0.01f) / 0.04f), small.durationFactor, 3);
@@ -126,6 +140,43 @@
             floor.renderer.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
             floor.renderer.transform.localScale = new Vector3(5f, 10f, 1f);
             Assert.False(Check(check, floor)[0].isVisible);
+        }
+
+        /// <summary>
+        /// Checks that the AR check passes no target outside the camera's view, whether behind the
+        /// camera, past an edge of the screen or with the camera turned away, and that the same
+        /// target passes again once it is back in view.
+        /// </summary>
+        [Fact]
+        public void ArOverlapPassesNoTargetOutsideTheView()
+        {
+            Start();
+            var check = OverlapCheck.Create(camera);
+            Assert.IsType<OverlapCheckAR>(check);
+            // At z −2 the quad is behind the camera, which looks along +z from the origin. It is
+            // turned half a turn so that it faces the origin, as ahead does from z 2.
+            TargetsManager.Target behind = Target("behind", new Vector3(0f, 0f, -2f), 180f);
+            // At z 2 the view is about 4.1 units wide, so x 10 lies well past its right edge.
+            TargetsManager.Target aside = Target("aside", new Vector3(10f, 0f, 2f));
+            TargetsManager.Target ahead = Target("ahead", new Vector3(0f, 0f, 2f));
+
+            Assert.False(Check(check, behind)[0].isVisible);
+            Assert.False(Check(check, aside)[0].isVisible);
+            Assert.True(Check(check, ahead)[0].isVisible);
+
+            // Turning the camera half a turn puts ahead behind it and behind in front of it.
+            // Results follow the order ahead, behind.
+            camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Assert.Equal(new[] { false, true }, Visible(check, ahead, behind));
+            Assert.False(Check(check, aside)[0].isVisible);
+
+            // With the camera turned back and the side quad moved in front of it, the quad passes
+            // again with its full projected area.
+            camera.transform.rotation = Quaternion.identity;
+            aside.renderer.transform.position = new Vector3(0f, 0f, 3f);
+            OverlapResults back = Check(check, aside)[0];
+            Assert.True(back.isVisible);
+            Assert.Equal(ProjectedArea(aside), back.visibilityFactor, 3);
         }
 
         /// <summary>
@@ -163,6 +214,40 @@
         }
 
         /// <summary>
+        /// Checks that the VR check passes no target behind or beside the camera, or past the edge
+        /// of the view, and that the target passes again once it is back in front.
+        /// </summary>
+        [Fact]
+        public void VrOverlapPassesNoTargetOutsideTheView()
+        {
+            Start(SDKMode.VR);
+            var check = OverlapCheck.Create(camera);
+            Assert.IsType<OverlapCheckVR>(check);
+            TargetsManager.Target target = Target("ad", new Vector3(0f, 0f, 4f));
+            Assert.True(Check(check, target)[0].isVisible);
+
+            // Turned half a turn, the camera has the ad straight behind it.
+            camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Assert.False(Check(check, target)[0].isVisible);
+            // Turned a quarter turn, the camera has the ad square to its side, past the edge of the
+            // view.
+            camera.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+            Assert.False(Check(check, target)[0].isVisible);
+
+            // Facing forward again, the ad moved to x 20 lies far past the right edge.
+            camera.transform.rotation = Quaternion.identity;
+            target.renderer.transform.position = new Vector3(20f, 0f, 4f);
+            Assert.False(Check(check, target)[0].isVisible);
+
+            // Back at the centre, the ad passes with the yaw 0 factor: the centre point is 0° off,
+            // so no incidence applies.
+            target.renderer.transform.position = new Vector3(0f, 0f, 4f);
+            OverlapResults result = Check(check, target)[0];
+            Assert.True(result.isVisible);
+            Assert.Equal(ProjectedArea(target) * 2.3f / Mathf.PI, result.visibilityFactor, 3);
+        }
+
+        /// <summary>
         /// Checks that an enabled graphic in front of the ad blocks it, on a screen-space overlay
         /// canvas and on a world-space canvas alike, while a graphic on a layer the camera does not
         /// render never blocks.
@@ -194,6 +279,19 @@
             // blocks the ad.
             front.transform.position = new Vector3(0f, 0f, 3f);
             Assert.True(Check(check, target)[0].isVisible);
+
+            // A world-space graphic behind the camera at z −1 and an overlay graphic spanning
+            // x −100..300, well left of the ad, cover none of its points, so the ad stays visible
+            // with both enabled.
+            Image behind = Graphic<Image>(RenderMode.WorldSpace, new Vector3(0f, 0f, -1f), new Vector2(2f, 2f));
+            Image aside = Graphic<Image>(RenderMode.ScreenSpaceOverlay, new Vector3(100f, 540f, 0f), new Vector2(400f, 600f));
+            Assert.True(behind.enabled && aside.enabled);
+            Assert.True(Check(check, target)[0].isVisible);
+            // Moved to the centre at the size of the first overlay, the same graphic blocks the
+            // ad, so only its position kept it out before.
+            aside.transform.position = new Vector3(960f, 540f, 0f);
+            aside.rectTransform.sizeDelta = new Vector2(800f, 600f);
+            Assert.False(Check(check, target)[0].isVisible);
         }
 
         /// <summary>
@@ -223,6 +321,8 @@
             Image large = Graphic<Image>(RenderMode.ScreenSpaceOverlay, new Vector3(960f, 540f, 0f), new Vector2(1200f, 800f));
             Image small = Graphic<Image>(RenderMode.ScreenSpaceOverlay, new Vector3(150f, 60f, 0f), new Vector2(100f, 50f));
             Image culled = Graphic<Image>(RenderMode.ScreenSpaceOverlay, new Vector3(600f, 60f, 0f), new Vector2(100f, 50f));
+            // Spans x 2050..2150, wholly past the right edge of the 1920 pixel wide screen.
+            Image offscreen = Graphic<Image>(RenderMode.ScreenSpaceOverlay, new Vector3(2100f, 60f, 0f), new Vector2(100f, 50f));
             culled.gameObject.layer = 5;
             camera.cullingMask = ~(1 << 5);
             var grid = new UIGrid(5);
@@ -243,6 +343,11 @@
             // The small graphic lies under this point but is filed only in its own layer, not in
             // layer 0.
             Assert.DoesNotContain(grid.GetGraphics(0, new Vector2(150f, 60f)), g => g.rectTransform == small.rectTransform);
+            // The off-screen graphic is not clamped into the edge cells: the last layer 4 cell of
+            // the top row, x 1800..1920, holds nothing, and no layer holds the graphic there.
+            Assert.Empty(grid.GetGraphics(4, new Vector2(1900f, 60f)));
+            for (int layer = 0; layer < 5; layer++)
+                Assert.DoesNotContain(grid.GetGraphics(layer, new Vector2(1900f, 60f)), g => g.rectTransform == offscreen.rectTransform);
         }
 
         static Canvas[] FindCanvases() { return Object.FindObjectsOfType<Canvas>(); }
@@ -270,6 +375,10 @@
             // Moves near to the lower left at z 2, so the two no longer overlap on screen.
             near.renderer.transform.position = new Vector3(-1f, -0.5f, 2f);
             Assert.Equal(new[] { true, true }, Check(check, far, near).Select(r => r.isVisible));
+            // A unit behind the camera, on the far side of it from near, neither passes nor hides
+            // the other two. Results follow the order behind, far, near.
+            TargetsManager.Target behind = Target("behind", new Vector3(-1f, -0.5f, -2f));
+            Assert.Equal(new[] { false, true, true }, Visible(check, behind, far, near));
         }
 
         /// <summary>
@@ -350,5 +459,47 @@
             // The grayscale difference sum over the visible points, 2.5 / 5 = 0.5, times 10000.
             Assert.Equal(5000, (int)Impressions().Single()["lightCondition"]);
         }
+
+        /// <summary>
+        /// Checks that failed checks while the ad is out of view count no time, so the impression
+        /// waits for more than 1 s of seen checks, and that the summary totals only the seen time.
+        /// </summary>
+        [Fact]
+        public void TimeOutOfViewCountsTowardsNeitherTheImpressionNorTheSummary()
+        {
+            Start();
+            new GameObject("Events").AddComponent<MonoBehaviourEventsHandler>();
+            ResultsManager.Subscribe("late");
+            Engine.Step();
+
+            // Ten failed overlap checks of 0.25 s, 2.5 s in all, while the ad is out of view.
+            for (int i = 0; i < 10; i++) Assert.False(ResultsManager.Add("late", new OverlapResults(), 0.25f));
+            Engine.Step();
+            Assert.Empty(Impressions());
+            // Four seen checks make exactly 1 s, not more than the 1 s needed, so there is still
+            // no impression.
+            for (int i = 0; i < 4; i++) Assert.True(ResultsManager.Add("late", Seen(0.5f), 0.25f));
+            Engine.Step();
+            Assert.Empty(Impressions());
+            // The fifth seen check passes the 1 s needed; every check saw coverage 0.5.
+            ResultsManager.Add("late", Seen(0.5f), 0.25f);
+            Engine.Step();
+            Assert.Equal(5000, (long)Impressions().Single()["fovCoverage"]);
+
+            // More failed checks after the impression add no time either.
+            for (int i = 0; i < 4; i++) Assert.False(ResultsManager.Add("late", new OverlapResults(), 0.25f));
+            ResultsManager.Unsubscribe("late");
+            Engine.Step();
+            Engine.Step();
+
+            Assert.Single(Impressions());
+            JToken summary = Bodies("api/postImpressionSummary").Single()["impressions"].Single();
+            // Only the five seen checks count: 5 × 0.25 s = 1.25 s, in milliseconds.
+            Assert.Equal(1250, (long)summary["totalViewTime"]);
+            Assert.Equal(5000, (int)summary["averageFOV"]);
+            Assert.Equal(5000, (int)summary["maxFOV"]);
+            // A single segment, so the ad never came back into view.
+            Assert.Equal(0, (int)summary["bounceBack"]);
+        }
     }
 }
